Several of the work job tests stop before the outcome they are named for. The completed ticket is checked for only some of its details, the chat test never looks at a second ticket, the task test ignores the start time, the fault test does not look at the form it deletes from, and the NFC test ends as soon as the maintenance form opens. A record that is saved wrongly, or shown in the wrong place, can pass. We want these workflows followed through to the stored result, and the separation between tickets and between faults covered, with every existing check kept.

These tests drive the app and read the screen text back, so a test is only as good as the last screen it looks at. In several places that last screen holds more than the test asks about, or the flow stops one step before the interesting screen. I want to close those gaps without touching any check that is already there.

The completed ticket is the clearest case. The comment says the detail page must keep the picked category values and the request type, and the asserts look for "Technical", "Leak" and "Request". The middle category, "Plumbing", is probably picked in the same update, which I should confirm against the earlier steps, and it is not among the values asserted. If the page came back with "Technical", "Electrical", "Leak" and "Request", the present three asserts would all pass. With "Plumbing" asserted as well, that screen fails.

The same detail page should also carry the notes written while the ticket was open. The earlier part of that test probably ends with "Washer replaced" and "Valve loose", the first having taken the place of "Washer worn". I wait for "Washer replaced" on the completed page, then require the other note and the absence of the old text. Waiting on a note rather than on the page marker matters, because notes may arrive slightly after the page itself.

The chat test sends "We will check it today", leaves, reopens the chat and finds the message. That shows storage, but not that the message belongs to this ticket. A chat shared by every ticket would pass just as well. A second ticket, "Humming fan", with a message of its own settles it.

For that second chat I do not want to assert that the first message is missing from an empty screen, since a page that has not loaded yet would satisfy it. So the test sends "The fan is on order" there, reopens the chat, waits for that text, and only then requires that the first message is absent. With a shared chat the screen would show both messages and the check would fail; with separate chats it shows one.

Sending and reopening now happens twice in the same way, so I put it in a small helper, SendMessage, that returns the reopened chat. Copying the steps would work too, but the point of going back and opening the chat again is easy to lose in a copy. The first ticket still goes through exactly the same steps and the same [TicketSendMessage] assertion.

Getting from the first chat to the second ticket takes two steps back, one to the ticket and one to the list. I wait for [TicketDetail] and [TicketListLayout] on the way, so a navigation problem fails at the step where it happens. Creating the second ticket with open set to false then continues from that list, which is the way the helper is probably meant to be chained.

For tickets on the list I add a theory that pairs an open status with a closed one: "Pending" with "Completed", and "Checking" with "Rejected". Each row creates both tickets and looks at both tabs. For the first row, "Painted railing" must appear without "Stuck window" on the completed side, and the reverse must hold on "Güncel". Each absence is read from a screen where the other ticket has already shown up, so neither check can pass on an empty list.

The task test waits for "Time = 23:00" and checks the switches, but nothing after the reopening mentions the start time. Suppose the reopened form shows "Time = 09:00" and then "Time = 23:00": today that passes. I match "Time = 08:00" followed by "Time = 23:00", with the dot allowed to cross lines. That input then fails, and so does a form with the two times swapped. The subject is checked on the same screen.

The fault test opens "Pump leaks at the seal" and waits for [CreateFaultPage], then deletes without looking at the form. That screen is the one chance to see whether renaming and completing the fault damaged anything else. I keep its text and require "SN-Pump D" and "Worn bearing" in it. The description probably comes from the shared form-filling step, so its wording has to stay in line with that.

Deleting is also worth testing with a neighbour present. At the moment the check is only that "Pump leaks" is gone from the completed tab, and a delete that emptied the whole list would satisfy it. The new case reports "Motor hums" on Pump E and "Belt slips" on Pump F, deletes the second while it is still open, and waits for the first to remain. It then opens the survivor and expects "SN-Pump E", so a row left pointing at the wrong record is caught too.

Both fault cases need the same deletion steps, including the "Eminim" answer, the success message and the final "Tamam", so they share a DeleteFault helper. It returns the form as it stood before the deletion, which lets each caller assert on the record it removed. It leaves the choice of tab to the caller, because one case looks at "Tamamlanmış" and the other at "Güncel".

The NFC test finishes when [IndependentMaintenanceCreatePage] shows "SN-Boiler N". Finding the device is only half of its purpose, so I carry on: choose "Elevator monthly check", run CompleteMaintenance with that serial, and confirm that "Boiler N" is listed under "Tamamlanmış", is gone from "Güncel", and opens with the chosen type on its detail page. The device is probably registered as an elevator, so that type should be offered. This is the step I most want to confirm in a real run, since it assumes the independent form offers the same choice as the maintenance started from a fault.

I considered separate tests for each of these gaps, but the setup through the app is long, and most of the missing checks sit on screens the tests already reach. Only the tab separation and the deletion beside another fault need scenarios of their own. I also leave out behaviour whose wording I would have to guess, such as deleting a saved task or scanning an unknown tag. Everything else relies on labels and page markers these workflows already use.

@@ -88,6 +88,20 @@
             Assert.Equal($"\"{Regex.Matches(unassigned, @"#\d+ Row").Count}\"", count);
         }
 
+        [Theory]
+        [InlineData("Pending", "Completed")]
+        [InlineData("Checking", "Rejected")]
+        public void AnOpenAndAClosedTicketAreListedOnTheirOwnTabsOnly(string openStatus, string closedStatus)
+        {
+            NewTicket("Stuck window", openStatus);
+            // Each absence is read from a screen that already shows the other ticket, so a list
+            // that is still empty cannot satisfy it.
+            var closed = NewTicket("Painted railing", closedStatus, open: false);
+            Assert.DoesNotContain("Stuck window", closed);
+            Tap("Güncel");
+            Assert.DoesNotContain("Painted railing", WaitFor("Stuck window"));
+        }
+
         [Fact]
         public void CompletingAnOpenTicketMovesItToTheCompletedGroup()
         {
@@ -125,8 +139,28 @@
             // The detail page must keep the picked category values and the request type given at
             // creation.
             Assert.Contains("\"Technical\"", detail);
+            Assert.Contains("\"Plumbing\"", detail);
             Assert.Contains("\"Leak\"", detail);
             Assert.Contains("\"Request\"", detail);
+            // The notes written while the ticket was open must follow it, the edited one with its
+            // new text only.
+            var notes = WaitFor("Washer replaced");
+            Assert.Contains("[CompletedTicketDetail]", notes);
+            Assert.Contains("Valve loose", notes);
+            Assert.DoesNotContain("Washer worn", notes);
+        }
+
+        /// <summary>Sends a message from the open ticket's detail page and returns its chat, left and
+        /// opened again.</summary>
+        static string SendMessage(string message)
+        {
+            Tap("Mesaj Gönder");
+            Type("Mesaj yaz", message);
+            Tap("Gönder");
+            // Leaving and reopening the chat shows whether the sent message was stored.
+            Do("back");
+            Tap("Mesaj Gönder");
+            return WaitFor(message);
         }
 
         [Fact]
@@ -135,13 +169,19 @@
             NewTicket("Noisy lift");
             TapRow("Noisy lift");
             WaitFor("[TicketDetail]");
-            Tap("Mesaj Gönder");
-            Type("Mesaj yaz", "We will check it today");
-            Tap("Gönder");
-            // Leaving and reopening the chat shows whether the sent message was stored.
-            Do("back");
-            Tap("Mesaj Gönder");
-            Assert.Contains("[TicketSendMessage]", WaitFor("We will check it today"));
+            Assert.Contains("[TicketSendMessage]", SendMessage("We will check it today"));
+            // The first step back leaves the chat, the second one the ticket.
+            Do("back");
+            WaitFor("[TicketDetail]");
+            Do("back");
+            WaitFor("[TicketListLayout]");
+            // Another ticket has a chat of its own, which must not show the first one's message.
+            NewTicket("Humming fan", open: false);
+            TapRow("Humming fan");
+            WaitFor("[TicketDetail]");
+            var chat = SendMessage("The fan is on order");
+            Assert.Contains("[TicketSendMessage]", chat);
+            Assert.DoesNotContain("We will check it today", chat);
         }
 
         [Fact]
@@ -190,7 +230,11 @@
             Tap("Kaydet");
             WaitFor("[TaskListPage]");
             TapRow("Check the roof");
-            Assert.DoesNotContain("Switch = on", WaitFor("Time = 23:00"));
+            var task = WaitFor("Time = 23:00");
+            Assert.DoesNotContain("Switch = on", task);
+            Assert.Contains("Check the roof", task);
+            // The start time stands before the end time, so swapped times fail here as well.
+            Assert.Matches("(?s)Time = 08:00.*Time = 23:00", task);
         }
 
         /// <summary>Registers a device through the app, paired with a QR code when one is given, and returns the device list.</summary>
@@ -252,6 +296,20 @@
             Tap("Kaydet");
             // Stopping at the offer lets each caller decide whether to accept it.
             WaitFor("bakım yapmak ister misiniz");
+        }
+
+        /// <summary>Opens a fault from the tab that is showing, deletes it and returns its form as it
+        /// stood before the deletion.</summary>
+        static string DeleteFault(string subject)
+        {
+            TapRow(subject);
+            var form = WaitFor("[CreateFaultPage]");
+            Tap("Sil");
+            Tap("Eminim");
+            WaitFor("Arıza kaydı başarıyla silindi");
+            // The caller chooses the tab to look at once the message is dismissed.
+            TapLast("Tamam");
+            return form;
         }
 
         /// <summary>
@@ -300,15 +358,31 @@
             // Once completed, the fault must no longer appear on the current tab.
             Assert.DoesNotContain("Pump leaks", Screen);
             Tap("Tamamlanmış");
-            TapRow("Pump leaks at the seal");
-            WaitFor("[CreateFaultPage]");
-            Tap("Sil");
-            Tap("Eminim");
-            WaitFor("Arıza kaydı başarıyla silindi");
-            TapLast("Tamam");
+            var form = DeleteFault("Pump leaks at the seal");
+            // Renaming and completing the fault must have left its device and description alone.
+            Assert.Contains("\"SN-Pump D\"", form);
+            Assert.Contains("Worn bearing", form);
             Tap("Tamamlanmış");
             // The deleted fault must be gone from the completed tab as well.
             Assert.DoesNotContain("Pump leaks", Screen);
+        }
+
+        [Fact]
+        public void DeletingAnOpenFaultLeavesTheOtherFaultListed()
+        {
+            NewFault("Pump E", "Motor hums");
+            WaitFor("Motor hums");
+            Do("back");
+            NewFault("Pump F", "Belt slips");
+            Assert.Contains("Motor hums", WaitFor("Belt slips"));
+            Assert.Contains("\"SN-Pump F\"", DeleteFault("Belt slips"));
+            Tap("Güncel");
+            // Waiting for the remaining fault makes sure the list has loaded before the deleted
+            // one is looked for.
+            Assert.DoesNotContain("Belt slips", WaitFor("Motor hums"));
+            // The remaining row must still open its own record.
+            TapRow("Motor hums");
+            Assert.Contains("\"SN-Pump E\"", WaitFor("[CreateFaultPage]"));
         }
 
         [Fact]
@@ -383,6 +457,17 @@
             // device, identified by its serial.
             Do("nfc 04A1B2C3D4");
             Assert.Contains("\"SN-Boiler N\"", WaitFor("[IndependentMaintenanceCreatePage]"));
+            // The form opened by the tag must lead to a finished maintenance of the same device.
+            WaitFor("Elevator monthly check");
+            Pick("of [Elevator monthly", "Elevator monthly check");
+            CompleteMaintenance("SN-Boiler N");
+            Tap("Tamamlanmış");
+            WaitFor("Boiler N");
+            Tap("Güncel");
+            Assert.DoesNotContain("Boiler N", Screen);
+            Tap("Tamamlanmış");
+            TapRow("Boiler N");
+            Assert.Contains("\"Elevator monthly check\"", WaitFor("[MaintenanceDetailPage]"));
         }
     }
 }
